When a config is loaded from a Lua table, listeners are told about each field the moment it is read, while later fields still hold their old values, so a handler that compares two fields can act on a mixed state. Code that sets several related fields has the same problem. Listeners should hear about a load only once it is complete, including any post-load adjustments, and once per changed field. Callers need a way to make their own changes as one such group, and listeners a way to react once per group. Single changes must notify immediately, as today.

Today a change travels straight from a field to the outside world. m_onValueChange takes the field's version, raises m_version if it is higher, and then calls OnConfigValueChange on the spot. That is right for a single change. It is wrong for a load, because FromLua walks m_values and calls FromScript on each in turn, and any field that reports a change during that walk reaches listeners before the next field has been read.

Take a config with hp at 10 and maxHp at 20, defined in that order, and a table carrying hp=50 and maxHp=80. Under the present lines the first notification arrives for hp, and a handler that looks at both fields finds 50 against 20. It may clamp, or draw a bar that is more than full. The second notification arrives with 50 and 80. With the new lines both notifications come after the loop, and each handler call finds 50 and 80.

The hook that runs after the loop, OnFromScriptDone, makes the gap wider. It is there so that a subclass can finish the config once the table is read, and at least one subclass overrides it. Anything it derives is still stale in every notification sent from the loop. So the point at which listeners may be told is after that hook, not merely after the last field.

I want the mechanism to be general and not a special case in FromLua, since code that sets three related fields by hand produces the same intermediate states. ChangeTogether takes an action, counts itself in m_groupDepth while the action runs, and releases the waiting notifications when the outermost group ends. FromLua then becomes one user of it, with the loop and OnFromScriptDone both inside the action.

The obvious alternative is a pair of public begin and end calls. I decide against it because a forgotten end, or an exception between the two, would silence the config for good, and nothing would point to the cause. With an action and a finally block the count always comes back down. The price is a closure per load, which is small beside reading a Lua table.

What waits is only the outside notification. m_onValueChange is virtual and protected, so subclasses may hang their own bookkeeping on it, and it keeps running for every change as it happens. The same goes for the version: if m_version is 4 and a field reports 6, Version reads 6 immediately, also in the middle of a group. That matters because Version is handed to a save routine by at least one caller, and a version that lagged behind the data would be a new trap.

Within a group a field is announced once, at the position of its first change. If an action sets hp to 1, then 2, then 3, the present lines can only call the listener for each change that the field reports; the new lines call it once, and the field reads 3 by then. Nothing is lost for a handler that reads the field it receives, since the handler gets the ConfigValue itself and not a copy of the value. A handler that counted calls would see fewer of them, but only inside a group.

I recognise repeated fields by Key, held in a HashSet beside the ordered list. Asking the list whether it contains the ConfigValue would lean on how that class defines equality, which I would rather not depend on, and it would scan the list for every field of a large config. Keys should be unique within one config, since the fields live in a keyed map.

Holding changes back does not serve a listener that wants to redraw or save a single time, because it would still be called per field. OnConfigGroupChange fills that gap: it fires after the per-field notifications and passes the changed fields as an array. A change outside any group is passed as an array of one, so a listener can subscribe to this event alone and miss nothing. That array is only allocated when somebody has subscribed.

Many configs are probably loaded with nobody listening, so the list and the set are not created up front. m_holdChange returns early when both events are empty, which also matches the current behaviour for a late subscriber: someone who attaches after a change is not told about it. A group that records nothing leaves m_groupValues null, and m_releaseChanges then returns immediately.

Listeners may change the config themselves. m_releaseChanges copies the waiting fields to an array and drops the list and set before the first call, and by then the depth is back at zero. A handler that sets another field therefore triggers an ordinary immediate notification, and one that starts its own group gets a fresh list. There is one shift in outcome: today a handler that writes a later field during a load has its value overwritten when the loop reaches that field, whereas now the handler's write comes last and stands. I consider that the more sensible result.

Failures need care too. If FromScript throws halfway, the fields already read keep their new values, and today their listeners have been told by then. Releasing in the finally block keeps that true. If a listener throws, the remaining notifications of that group are dropped, but every field has already been read, whereas today the throw would cut the load short. In the text-loading path the call to FromLua sits inside a try, so such an exception still lands in the catch there and skips the return true. I note this beside the call, because the text itself was fine in that case.

Existing subscribers need no change. OnConfigValueChange keeps its type and arguments, and the container that attaches its handler to each config still receives its calls during a load, only later. Whether that handler relies on running before OnFromScriptDone still has to be checked; I think it unlikely. Copying into another config goes through FromString, and therefore through FromLua, so a clone's listeners benefit without extra code.

A test should pin down the hp and maxHp case by reading both fields in the handler and expecting 50 and 80 in each call. It should also cover a field set three times in one group giving one call, a nested group staying silent until the outer one ends, an action that throws still announcing what it changed, and a single change outside a group notifying before the setter returns. A last case should subscribe only to OnConfigGroupChange and expect one call per load, with the fields in order of first change.

@@ -6,7 +6,16 @@
 /// </summary>
 public class Config : TValueCellMap<ConfigValue>
 {
+	/// <summary>
+	/// Raised for each changed field. Inside ChangeTogether, and while a table is loading, it waits
+	/// until the whole group is in place; a field changed several times in the group is raised once.
+	/// </summary>
 	public System.Action<Config, ConfigValue> OnConfigValueChange;
+	/// <summary>
+	/// Raised once per group, after OnConfigValueChange has gone out for its fields. The array holds
+	/// the changed fields in the order they first changed. A change outside a group is a group of one.
+	/// </summary>
+	public System.Action<Config, ConfigValue[]> OnConfigGroupChange;
 	/// <summary>
 	/// Field flags: Normal is read from the script only; GetOnly fields are set at run time and saved.
 	/// </summary>
@@ -14,6 +23,13 @@
 	protected const int GetOnly = ConfigValueFlag.CanSave;
     //配置需要检测有效性向导策划
 	public bool IsValid = true;
+
+	// Number of change groups now running, nested ones included. Listeners wait while it is above 0.
+	private int m_groupDepth = 0;
+	// Fields changed in the running group, in the order of their first change, and their keys.
+	// Both stay null until a group has a change to deliver.
+	private List<ConfigValue> m_groupValues = null;
+	private HashSet<string> m_groupKeys = null;
 	
 	private int m_version	= 0;
 	public int Version {
@@ -56,6 +72,28 @@
 			return (m_id > 0) ? m_id.ToString() : s_id;
 		},ConfigValueFlag.ReadOnly | ConfigValueFlag.CanSave );
 		
+	}
+
+	/// <summary>
+	/// Runs the action and tells listeners about the fields it changed only after it has finished,
+	/// so that they never see some of the fields new and others still old.
+	/// Groups can be nested; listeners are told when the outermost one ends.
+	/// </summary>
+	/// <param name="change">Code that sets the fields that belong together.</param>
+	public void ChangeTogether(System.Action change){
+		if(change == null) return;
+
+		++m_groupDepth;
+		try{
+			change();
+		}finally{
+			--m_groupDepth;
+			// Also after an exception: fields that were already set keep their new values, so
+			// listeners have to hear about them.
+			if(m_groupDepth == 0){
+				m_releaseChanges();
+			}
+		}
 	}
 
 	public long ID
@@ -197,8 +235,55 @@
 		var v = value.Version;
 		// Config version is the highest version among its values.
 		if(v > m_version)m_version = v;
+		// Only listeners wait for the end of a group. The version above, and overrides of this
+		// method, follow every change at once.
+		if(m_groupDepth > 0){
+			m_holdChange(value);
+			return;
+		}
+
 		if(OnConfigValueChange!=null)
 			OnConfigValueChange(this,value);
+		if(OnConfigGroupChange!=null)
+			OnConfigGroupChange(this,new ConfigValue[]{value});
+	}
+
+	/// <summary>
+	/// Remembers a field changed inside a group until the group ends.
+	/// </summary>
+	void m_holdChange(ConfigValue value){
+		// Nobody is listening, so there is nothing to deliver later.
+		if(OnConfigValueChange==null && OnConfigGroupChange==null) return;
+
+		if(m_groupValues == null){
+			m_groupValues = new List<ConfigValue>();
+			m_groupKeys = new HashSet<string>();
+		}
+
+		// Listeners read the value from the field itself, so one entry per field is enough.
+		if(m_groupKeys.Add(value.Key)){
+			m_groupValues.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners about the fields remembered during the group that has just ended.
+	/// </summary>
+	void m_releaseChanges(){
+		if(m_groupValues == null) return;
+
+		// Reset before the first call, because a listener may change fields or start a group itself.
+		var values = m_groupValues.ToArray();
+		m_groupValues = null;
+		m_groupKeys = null;
+
+		for(int i=0; i<values.Length; ++i)
+		{
+			if(OnConfigValueChange!=null)
+				OnConfigValueChange(this,values[i]);
+		}
+		if(OnConfigGroupChange!=null)
+			OnConfigGroupChange(this,values);
 	}
 	
 	void m_valueChangeHandle(ConfigValue value){
@@ -236,6 +321,8 @@
 		try{
 			
 			var tb = Singleton<Lua>.Instance.DoString(vk) as SLua.LuaTable;
+			// Listeners run inside this call, after all fields are read. If one of them throws, the
+			// catch below is reached although the text itself was loaded.
 			FromLua(tb);
 			
 			return true;
@@ -250,10 +337,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads every field from the table as one group: listeners are told about the changed fields
+	/// after the last one is read and OnFromScriptDone has run.
+	/// </summary>
+	/// <param name="tb">Table to read the fields from.</param>
 	public void FromLua(SLua.LuaTable tb){
-		for(int i=0;i<m_values.Count;++i)
-			m_values[i].FromScript(tb);
-		OnFromScriptDone();
+		ChangeTogether(()=>{
+			for(int i=0;i<m_values.Count;++i)
+				m_values[i].FromScript(tb);
+			// Still inside the group, so fields set here go out together with the loaded ones.
+			OnFromScriptDone();
+		});
 	}
 	
 	/// <summary>
@@ -345,6 +440,8 @@
 
 		// Copies through Lua text, so only fields that serialize under Normal and parse back are
 		// carried.
+		// The clone reads them as one group, so its listeners are told once all of them are in
+		// place.
 		clone.FromString(ToString());
 	}
 
